Once a user asks a computer to reboot, nothing in the view shows that the request is under way. The state text keeps whatever it said before, and the reboot command stays available, so an impatient second click sends a second request. While a request is outstanding, the state text should say the computer is rebooting, views should be able to bind to that condition, and the command should be unavailable. When the request ends, successfully or not, all of this should clear. The command should also be unavailable when no monitor is attached.

The reboot command is built from RebootExecute alone, with no condition on when it may run, so it always reports itself as available. RebootExecute awaits Monitor.RebootAsync() and afterwards either returns quietly on Succeeded or shows a dialog with the error. Between the call and the answer the view model records nothing. That gap is the whole problem: the user presses the button, and this class shows no response until the await finishes, and then only if the request failed.

The State text cannot help as it stands. DetermineStateString returns NoMonitor without a monitor, then RequiresReboot when RebootRequired is true, and only then looks at MonitorState. RebootRequired says that a reboot is needed, which is a different thing from one having been asked for. A user who has just complied with the message therefore probably goes on reading the same message. I want a separate fact for the outstanding request, placed between those two checks, so that it replaces the demand for a reboot while the request runs.

I make that fact a bindable property, IsRebooting, next to RebootRequired and built the same way: a real change recalculates the State text, and here it also tells the command to re-evaluate its availability. The setter is private, because only this class knows when a request starts and ends. For the text I use Resources.PCmoverStateRebooting, which already exists for a rebooting Pcmover, so the change stays in this class and needs no new string.

One alternative is to set RebootRequired to false when the request goes out. That would hide the message, but it would be a lie about the monitor, and the next recalculation of that flag would probably put it back. Another is to assign the State text directly in RebootExecute. Any later CalculateState would overwrite it, and the view would still have nothing to bind a spinner or a disabled button to. A flag that the text is derived from survives recalculation, so it is the sturdier choice.

Take a monitor whose RebootRequired is true. Under the present lines, executing the command leaves State at RequiresReboot for as long as RebootAsync takes, and a second execution calls RebootAsync again. Under the new lines, IsRebooting turns true before the call, State becomes PCmoverStateRebooting, and the command reports false from CanExecute. When the result comes back as Succeeded, IsRebooting turns false, State is worked out afresh and no dialog appears. If the monitor still reports a needed reboot at that moment, the text goes back to RequiresReboot, which is honest: the request has been answered, but this class does not know that the machine has restarted.

Now take a view model with Monitor set to null. Today the command claims to be available, and executing it fails on Monitor.RebootAsync() with a null reference inside an async void method. With the new condition, Monitor != null and no request outstanding, the command is simply unavailable. I repeat the check at the top of RebootExecute because Prism's Execute does not consult CanExecute on its own; a button does, but code calling the command directly need not.

The end of the request needs care. RebootAsync may throw, and a flag left at true would block the command and freeze the text for as long as that monitor stays attached. I clear it in a finally block, which still lets the exception travel on as it does now. I also clear it before the error dialog opens rather than after it closes, so the text behind the dialog no longer claims a reboot and the user can retry straight away. To do that I build the error text inside the try block and show it afterwards; its wording stays the same.

Monitor can be reassigned while a request is pending. An outstanding request belongs to the monitor it was sent to, so the Monitor setter resets IsRebooting, and RebootExecute keeps its own reference and clears the flag only if that same monitor is still attached. Otherwise a late answer from the first monitor could end the rebooting display of the second. One corner remains: switching away, back again and issuing a new request to the same monitor lets the older answer clear the flag early. Tracking requests individually seems too much machinery for that sequence.

The place of the reset inside the setter matters. If it came before CalculateRebootRequired, the text would be recalculated against the outgoing monitor's reboot flag and could briefly show RequiresReboot for a monitor that needs none. Placed after it, the first recalculation still sees the rebooting state, and the next one has both flags right. The setter also has to announce the command's availability itself, since going from no monitor to a monitor changes the answer even when IsRebooting was false all along. The constructor assigns Monitor before the commands exist, so that one call must tolerate a null RebootCommand.

Two comments would become false and have to follow. The opening description says that the text checks RebootRequired first, and the setter's comment says the reboot message comes ahead of any other state; the new check now sits in front of it. The summary on DetermineStateString lists the order of checks and needs the new step as well.

For callers, the constructor keeps its three parameters, which PcmDetailViewModel passes, and the members that ComputerViewModel overrides keep their signatures. What they will notice is the extra State text during a request, the new property, and a reboot command that is sometimes disabled. Any view that binds a button to it should then grey out without further work, though I would still check that a disabled button looks right there.

Tests should hold RebootAsync open with a controllable task, provided PcmMonitor can be substituted. While it is open they should pin IsRebooting, the State text, CanExecute being false, and a second Execute sending nothing. Further cases are a failed result, a thrown exception, a monitor swapped during the request with the old answer arriving late, and a null monitor followed by a real one, where the command must announce that it has become available.

@@ -3,7 +3,9 @@
  * Machines, Tasks and Activities collections, and turns them into bindable text and visibility.
  * Assigning Monitor moves the subscriptions from the old monitor to the new one, then recomputes
  * everything. Monitor property changes are routed through OnMonitorPropertyChanged, which
- * recalculates RebootRequired before the State text because the text checks RebootRequired first.
+ * recalculates RebootRequired before the State text because the text depends on RebootRequired.
+ * IsRebooting is true while a reboot request is outstanding; the State text then says so and the
+ * reboot command is disabled.
  * Two commands either publish the monitor as selected through the event aggregator or ask it to
  * reboot. Dispose detaches from the current monitor's events.
  */
@@ -38,6 +40,7 @@
         protected bool disposedValue = false;
 
         private bool _rebootRequired = false;
+        private bool _isRebooting = false;
 
         /// <summary>
         /// This is null while no monitor is attached, so any trace call through it needs a null
@@ -69,9 +72,14 @@
                 // OnNewMonitor is virtual and is also reached from the constructor, so an override
                 // runs before a derived class's constructor body. The reboot flag is recalculated
                 // before the State text because DetermineStateString returns the reboot message
-                // ahead of any other state.
+                // ahead of anything read from MonitorState.
                 OnNewMonitor();
                 CalculateRebootRequired();
+                // An outstanding reboot request belongs to the outgoing monitor. It is cleared only
+                // after the reboot flag is up to date, so the text never shows the old flag.
+                IsRebooting = false;
+                // The command does not exist yet when the constructor assigns the first monitor.
+                RebootCommand?.RaiseCanExecuteChanged();
                 CalculateState();
                 RaisePropertyChanged(nameof(HostName));
                 RaisePropertyChanged(nameof(MachineName));
@@ -111,6 +119,24 @@
                 if (SetProperty(ref _rebootRequired, value))
                 {
                     CalculateState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a reboot request is sent to the current monitor until that request
+        /// returns or fails. It says nothing about whether the machine has finished restarting.
+        /// </summary>
+        public bool IsRebooting
+        {
+            get => _isRebooting;
+            private set
+            {
+                // Both the State text and the availability of the reboot command depend on this.
+                if (SetProperty(ref _isRebooting, value))
+                {
+                    CalculateState();
+                    RebootCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -154,15 +180,22 @@
         }
 
         /// <summary>
-        /// Checks run in order: no monitor, then a pending reboot, then the source chosen in
-        /// MonitorState. For example, a monitor needing a reboot shows RequiresReboot whatever its
-        /// load or Pcmover state.
+        /// Checks run in order: no monitor, then an outstanding reboot request, then a needed
+        /// reboot, then the source chosen in MonitorState. For example, a monitor needing a reboot
+        /// shows RequiresReboot whatever its load or Pcmover state, until the reboot is requested.
         /// </summary>
         private string DetermineStateString()
         {
             if (Monitor == null)
             {
                 return Resources.NoMonitor;
+            }
+
+            // This must stay above the RebootRequired check, which usually still holds while the
+            // request is outstanding.
+            if (IsRebooting)
+            {
+                return Resources.PCmoverStateRebooting;
             }
 
             if (RebootRequired)
@@ -267,7 +300,7 @@
             Monitor = monitor;
 
             OnMonitorClicked = new DelegateCommand(OnMonitorClickedCommand, CanOnMonitorClickedCommand);
-            RebootCommand = new DelegateCommand(RebootExecute);
+            RebootCommand = new DelegateCommand(RebootExecute, CanRebootExecute);
         }
 
         private void Machines_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -349,15 +382,41 @@
 
         // RebootCommand
         public DelegateCommand RebootCommand { get; }
+        private bool CanRebootExecute()
+        {
+            // One request at a time, and only when there is a monitor to send it to.
+            return Monitor != null && !IsRebooting;
+        }
+
         private async void RebootExecute()
         {
-            // Any result other than Succeeded is shown in a dialog built from the result's text; a
-            // success shows nothing.
-            var result = await Monitor.RebootAsync();
-            if (result.Result == IssueCommandsResult.Succeeded)
+            // Execute does not consult CanExecute by itself, so direct callers are stopped here.
+            if (!CanRebootExecute())
                 return;
 
-            await WPFMessageBox.ShowDialogAsync(_container, _eventAggregator, $"Reboot error: {result}");
+            // Another monitor may be assigned while the request is outstanding, so the one being
+            // rebooted is remembered.
+            var monitor = Monitor;
+            string error = null;
+
+            IsRebooting = true;
+            try
+            {
+                // Any result other than Succeeded is shown in a dialog built from the result's
+                // text; a success shows nothing.
+                var result = await monitor.RebootAsync();
+                if (result.Result != IssueCommandsResult.Succeeded)
+                    error = $"Reboot error: {result}";
+            }
+            finally
+            {
+                // A late answer must not end the request of a monitor assigned in the meantime.
+                if (Monitor == monitor)
+                    IsRebooting = false;
+            }
+
+            if (error != null)
+                await WPFMessageBox.ShowDialogAsync(_container, _eventAggregator, error);
         }
 
         /// <summary>
